Several methods in the authentication handler nest their success paths inside `else` branches that follow a `return`. Authenticate is the worst case: when the login result's JSON cannot be decoded, the inner catch only logs, and the failure message is set by a separate block after the try/catch/finally. That block has to carry its own comment explaining when it is reached. I want each failure handled where it is detected, with early exits instead of else-after-return nesting throughout the handler. The point is to make the control flow easy to follow. Every caller must get the same return values and messages as today.

Authenticate currently branches on the viewer's exit code after reading the mailslot result. When the exit code is zero, a try block checks `result.Success`. On success it deserializes `JwtUser` and returns true. Otherwise an `else` maps `result.ErrorCode` through GetErrorMessage and returns false. The matching catch only logs "failed to decode json result from browser process". It neither sets `message` nor returns, so control falls out of the whole outer try/catch/finally. Two lines at the very end of the method then set `Language.ErrorAuthOthers` and return false. A comment explains that those lines are reached only from that catch. When the exit code is not zero, an outer `else` sets the message from GetErrorMessage and returns false.

Outcome and cause are far apart here. To learn what a JSON decoding failure produces, a reader has to follow the catch, pass the outer catch and the finally, and find the lines after them. The two `else` blocks add nesting that the early `return` statements already make unnecessary. The same pattern appears elsewhere in the class. CreateUserAccount uses `else if` after a branch that returns. The federated branch of CreateWindowsSession wraps its agent sync in an `else` after `return false`. Its non-federated branch nests the SetPIN check inside the `else` of the ValidatePassword check. StartWindowsSession wraps the reset call in an `else` after the PIN check returns. SerializeWindowsSession puts the buffer hand-off inside `if` and the cleanup inside `else`.

I plan to change only shape, not behaviour. In Authenticate, the catch that logs the decoding failure will set `message = Language.ErrorAuthOthers` and return false itself. The success check keeps its `if`, and the failure mapping follows it directly at the same level. The outer `else` for a non-zero exit code becomes plain code after the `if (exitCode == 0)` block, which now always returns. Every path through the outer try then ends in a return, and so does the outer catch. That makes the trailing fall-through lines and their comment unreachable, so they go. The compiler accepts this because the end of the method can no longer be reached.

One simplification looks tempting: merging the two GetErrorMessage calls into one check of `exitCode != 0 || !result.Success`. I am rejecting it because of how a null result behaves today. The comment above GetNextMessage says it does not wait and returns null when nothing is queued. With exit code zero, reading `result.Success` then throws inside the inner try. The inner catch handles it, and the caller gets ErrorAuthOthers. With a non-zero exit code, reading `result.ErrorCode` throws inside the outer try only. The outer catch handles it, and the caller gets the exception's own text. A merged check outside the inner try would send the exit-code-zero null case to the outer catch and change its message. So I keep the two branches separate and only remove the nesting. The comment above GetNextMessage says the method "ends with ErrorAuthOthers". I reword it to say the inner catch returns ErrorAuthOthers itself, because the ending now lives in that catch.

Here are examples that should come out the same before and after. Take exit code 0 with a result whose `Success` is false and whose `ErrorCode` is "access_denied". Today the inner `else` returns false with `Language.ErrorAuthAccessDenied`. After the change the unnested lines after the `if` return the same thing. Now take exit code 0 with `Success` true but a `JwtUser` string that is not valid JSON. Today DeserializeObject throws, the catch logs, control falls to the end, and the method returns false with `Language.ErrorAuthOthers`. After the change the catch logs and returns that same pair. In both versions `user` stays the fresh `JwtUser` assigned at the top, because the assignment never completes. In every case the finally still restores the normal cursor, since the returns come from inside the outer try.

In CreateUserAccount, only the `else if` becomes a standalone `if` after the null-response block, which already returns. The switch stays, including the explicit `CREATE_USER_CREATION_FAILED` and `CREATE_USER_ERR_UNKNOWN` cases that share the default's message. Folding them would be a separate cleanup, and they document which codes the agent can send.

In CreateWindowsSession, the federated branch keeps its early `return false` when ResetUserPasswordAndPIN fails. The MD4 length log, the SetUserPassword call with hash type 2 and the replacement of `password` then follow at the branch's own level. I leave the repeated `Ext.MD4` call alone so that the log output and the sync call stay exactly as they are. In the non-federated branch, the SetPIN check moves out of the `else`, right after the ValidatePassword check that returns early. Take a user whose password fails validation. Today and after, `message` is the `error` that ValidatePassword produced, and SetPIN is never called.

In StartWindowsSession, the reset call leaves its `else` and follows the ValidatePin block directly. I considered going further and pulling the Load and ValidatePin steps shared by the two session methods into one private method. The two methods write their "logging in" line at different points, one before Load and one after, and with different text. Sharing the steps would reorder or merge those log lines. That goes beyond removing nesting, so I leave both sequences as they are.

In SerializeWindowsSession, the second CredPackAuthenticationBuffer call is negated. The failing path frees the COM buffer, sets `Language.CPFailedPack` and returns false first. The success path then fills `pcpcs` and returns true without an `else`. The comment on that success path says the buffer is "freed below" on failure. That becomes false once the cleanup comes first, so I reword it to say the buffer has already been freed above. I keep the outer two-pass shape, in which a successful first call falls through to `message = ""` and returns true. Turning that into an early return too would touch the comment describing the two-pass packing and rearrange the method further than this cleanup needs.

Nothing visible to callers changes. The controllers still get the same booleans and `statusMessage` strings from Authenticate, CreateUserAccount, CreateWindowsSession and StartWindowsSession. The serialization structures are filled in the same order with the same values. The existing sign-in rules tests construct the handler with null collaborators and check the offline case and the CreateUserAccount failure statuses. Those tests should pass unchanged, because the offline return comes before any of the reshaped code and the switch is untouched.

A test should pin down the Authenticate outcomes that depend on the removed fall-through. Using a fake mailslot server and process handler, it should cover three cases. With exit code 0 and an undecodable `JwtUser`, the result should be false with `Language.ErrorAuthOthers`. With exit code 0 and no queued message, the result should also be ErrorAuthOthers. With a non-zero exit code and no queued message, the result should be false with the exception's message. That last case guards against any later attempt to merge the two branches.

For the session methods, tests with a fake windows user should check that a non-federated password that fails validation never reaches SetPIN. They should also check that a failed reset in StartWindowsSession returns the reset's own message without packing anything. Together these cover every branch whose nesting changes.

@@ -82,7 +82,7 @@
 				PInvoke.SetWaitCursor();
 				// GetNextMessage does not wait: if nothing is queued yet it returns null and
 				// reading result below throws. In the exit-code-zero branch the inner catch logs
-				// that and the method ends with ErrorAuthOthers; in the other branch the outer
+				// that and returns ErrorAuthOthers itself; in the other branch the outer
 				// catch returns the exception text.
 				var result = mailslotServer.GetNextMessage<WebLoginResultMessage>();
 
@@ -98,22 +98,20 @@
 							message = "";
 							return true;
 						}
-						else
-						{
-							message = GetErrorMessage(result.ErrorCode);
-							return false;
-						}
+
+						message = GetErrorMessage(result.ErrorCode);
+						return false;
 					}
 					catch (Exception e)
 					{
 						Logger.Write($"failed to decode json result from browser process: {e}");
+						message = Language.ErrorAuthOthers;
+						return false;
 					}
 				}
-				else
-				{
-					message = GetErrorMessage(result.ErrorCode);
-					return false;
-				}
+
+				message = GetErrorMessage(result.ErrorCode);
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -125,12 +123,6 @@
 			{
 				PInvoke.SetNormalCursor();
 			}
-
-
-			// Reached only when the exit code was zero and the inner try threw, for example when
-			// JwtUser is not valid JSON.
-			message = Language.ErrorAuthOthers;
-			return false;
 		}
 
 		private static string CreateMailslotSuffix()
@@ -186,7 +178,8 @@
 				message = Language.ErrorCreateUserFailure;
 				return false;
 			}
-			else if (response.Status != AgentHandler.CREATE_USER_SUCCESS)
+
+			if (response.Status != AgentHandler.CREATE_USER_SUCCESS)
 			{
 				Logger.Write($"failed to create user with error code: {response.Status}");
 
@@ -269,12 +262,10 @@
 				{
 					return false;
 				}
-				else
-				{
-					Logger.Write("password: " + Ext.MD4(windowsUser.Password).Length);
-					agentHandler.SetUserPassword(jwtUser.PreferredUserName, jwtUser.IdToken, Ext.MD4(windowsUser.Password), 2 /* MD4 */);
-					password = windowsUser.Password;
-				}
+
+				Logger.Write("password: " + Ext.MD4(windowsUser.Password).Length);
+				agentHandler.SetUserPassword(jwtUser.PreferredUserName, jwtUser.IdToken, Ext.MD4(windowsUser.Password), 2 /* MD4 */);
+				password = windowsUser.Password;
 			}
 			else
 			{
@@ -283,13 +274,11 @@
 					message = error;
 					return false;
 				}
-				else
-				{
-					if (!windowsUser.SetPIN(password, pin, out error))
-					{
-						message = error;
-						return false;
-					}
+
+				if (!windowsUser.SetPIN(password, pin, out error))
+				{
+					message = error;
+					return false;
 				}
 			}
 
@@ -313,12 +302,10 @@
 				message = error;
 				return false;
 			}
-			else
-			{
-				if (!ResetUserPasswordAndPIN(jwtUser, pin, out message))
-				{
-					return false;
-				}
+
+			if (!ResetUserPasswordAndPIN(jwtUser, pin, out message))
+			{
+				return false;
 			}
 
 			return SerializeWindowsSession(windowsUser.PreferredUsername, windowsUser.Password, ref pcpcs, ref pcpgsr, out message);
@@ -347,26 +334,24 @@
 				outputCredBuffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
 
 				Logger.Write($"CredPackAuthenticationBuffer again");
-				if (PInvoke.CredPackAuthenticationBuffer(0, username, password, outputCredBuffer,
+				if (!PInvoke.CredPackAuthenticationBuffer(0, username, password, outputCredBuffer,
 					ref size))
-				{
-					Logger.Write($"CredPackAuthenticationBuffer success");
-					pcpcs.clsidCredentialProvider = new Guid(Constants.COMPONENT_GUID);
-					// On success the allocated buffer is handed to pcpcs and not freed here, since
-					// the serialization points at it; on failure it is freed below.
-					pcpcs.rgbSerialization = outputCredBuffer;
-					pcpcs.cbSerialization = (uint)size;
-					pcpcs.ulAuthenticationPackage = authPackage;
-
-					message = "";
-					return true;
-				}
-				else
 				{
 					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(outputCredBuffer);
 					message = Language.CPFailedPack;
 					return false;
 				}
+
+				Logger.Write($"CredPackAuthenticationBuffer success");
+				pcpcs.clsidCredentialProvider = new Guid(Constants.COMPONENT_GUID);
+				// On success the allocated buffer is handed to pcpcs and not freed here, since
+				// the serialization points at it; on failure it has already been freed above.
+				pcpcs.rgbSerialization = outputCredBuffer;
+				pcpcs.cbSerialization = (uint)size;
+				pcpcs.ulAuthenticationPackage = authPackage;
+
+				message = "";
+				return true;
 			}
 
 			message = "";
